The grass creator gives no visual feedback in the editor. The square it fills, the chunk split used by the pools, and the spots where rays are cast are invisible until grass is generated. The inspector also has problems. Several fields have no explanation. Nothing stops nonsensical values such as a zero step or a negative chunk count. Some tooltips are misspelled or misleading: the random-offset tooltip understates how far blades can move. I want the selected creator to show its area, chunks and ray grid in the scene view, and the inspector to be grouped, explained and sensibly limited.

Today the component exposes its settings as a flat list. The prefab and its offset come first. Then come the two layer masks, which carry no tooltip at all, only an XML summary on excludeLayers that the inspector never shows. Two groups of numbers and flags follow, separated by bare [Space] attributes. The tooltips that do exist are terse. "Редкость травы (величина обратная плотости)" has a typo. The one on randomize says positions vary "в рамках deltaXZ", yet GetSpawnPosition adds deltaXZ * Random.Range(-1f, 1f) on each axis. That is a shift of up to a full step in either direction, so spots can overlap neighbours and leave the square. A designer reading that tooltip would expect much tighter placement than they get.

The bigger gap is spatial. GenerateGrass works on a square of side size centred on transform.position. It casts rays from the object's height, and the pools slice that square with GetChunksAABBs. None of this has a scene-view representation. The only way to see where grass will go is to generate it, and to see chunk borders you have to reason through the (min Z, min X, max Z, max X) packing in GetChunksAABBs by hand. The component is [ExecuteInEditMode] and is clearly meant to be used in the editor, so an OnDrawGizmosSelected is the natural place to show this.

The ray grid hides a real surprise that a gizmo would expose. GetGValues sets width to (int)(size / deltaXZ), and the grid spots run from minX to minX + (width − 1) · deltaXZ. With size 10, deltaXZ 3 and the object at the origin, width is 3 and the spots sit at x = −5, −2 and 1. The square reaches 5, so a strip four units wide on the far X and Z sides never gets a ray. Even with deltaXZ 1 the last spot is at 4, not 5. If the gizmo draws the real spots next to the nominal square, this becomes obvious without anyone reading GetGValues.

For the gizmo I draw three things when the object is selected. The first is a flat wire square of side size at the object's position, because that is the height the rays start from. The second is the chunk outlines taken straight from GetChunksAABBs, so the picture cannot drift from what the pools use. The third is small crosses at the grid spots. For the chunks I unpack the Vector4 the same way the existing comment describes: X comes from y and w, and Z comes from x and z. With size 12, six chunks per side and the object at the origin, chunk 7 is (−4, −4, −2, −2). It is drawn centred at (−3, y, −3) with a 2 by 2 extent, which matches the worked example in the comment above that method.

I do not call GetSpawnPosition or GetGValues from the gizmo. GetSpawnPosition calls Random.Range when randomize is on, so the markers would jump on every repaint and the gizmo would consume random numbers for no reason. GetGValues reads grassPrefab.transform and would throw every frame on a creator whose prefab is not assigned yet. Instead I recompute width with the same truncating cast and place the spots at minX + i · deltaXZ and minZ + j · deltaXZ, the non-random branch of GetSpawnPosition. When randomize is on, I add one extra wire square covering where jittered spots can actually land: from minX − deltaXZ to minX + (width − 1) · deltaXZ + deltaXZ. For size 10, deltaXZ 3 at the origin, that square runs from −8 to 4 on both axes. It is centred at −2 and is 12 wide, which shows at once that randomized grass can spill past the near edges.

The ray grid grows quadratically. size 100 with deltaXZ 1 would mean ten thousand markers and twenty thousand lines per repaint. I cap the markers at 2500 spots and skip the crosses entirely above that. I compute the product as a long so a huge width cannot overflow into a small or negative number. I also skip the grid when deltaXZ is not positive, or when width comes out zero or negative, as it does for a negative size. The chunk outlines are skipped when chunksOnSide is not positive. A negative value would make GetChunksAABBs produce chunks with a negative step, and zero simply gives nothing to draw.

I make the chunk and cell overlays switchable with two inspector toggles under their own header, both on by default. The area square is always drawn, since it is cheap and is the main thing a designer needs. These are new serialized booleans. Existing scenes load them with their default of true, and nothing in generation reads them. Colours and the marker cap stay as private static readonly values and a const, so they add nothing to saved data.

For the inspector I replace the bare [Space] separators with headers for the prefab, raycast, area, generation and gizmo groups. [Header] already adds its own spacing, so the layout does not become denser. grassPrefab gets a tooltip saying its Euler angles are used for axes whose rotation is not overridden; that is what GetGValues does when an override flag is off. raycastMask and excludeLayers get tooltips that carry the meaning the XML summary holds. A hit on an excluded layer blocks the cell even if valid ground lies below, and rays go down from this object's height. The offset tooltip now says the shift is in world space and happens before normal alignment, matching the Translate with Space.World that precedes instantiated.up = normal.

The numeric fields get limits that only make sense values selectable. deltaXZ gets [Min(0.01f)], because zero makes size / deltaXZ infinite and the int cast meaningless. size gets [Min(0f)]. maxNormalAngle gets [Range(0f, 180f)], because Vector3.Angle never returns more than 180, so larger values are the same as 180. chunksOnSide gets [Min(1f)]. These attributes only affect inspector editing. Assignments from code are not clamped, and the defaults of 1, 10, 50 and 6 all lie inside the limits. The chunksOnSide tooltip now says the number is per side, with chunksOnSide × chunksOnSide in total. The deltaXZ tooltip fixes the typo and states the truncated cells-per-side rule.

I also add an AddComponentMenu entry so the creator appears under its own group in the Add Component menu. I update the file's header comment to mention the selection gizmo, so the summary at the top stays complete. I keep every public name, every default and every method body as it is. The other GenerateGrass overloads, SpawnGrass and GetChunksAABBs are untouched, so the pool and controller code that calls them sees no difference.

The tooltips stay in Russian to match the existing ones. Code comments stay in English like the rest of the file. I fix "в ручную" to "вручную" in the childsAsSpawned tooltip while rewriting that block, since the text is being revised anyway.

Callers configure the creator purely from code. They assign grassPrefab, size, randomize, raycastMask, excludeLayers and prefabPositionOffset directly and call the three GenerateGrass overloads and GetChunksAABBs. None of that goes through the inspector, so the new attributes change nothing for them. A size of 4 or 12 set in a test stays exactly 4 or 12.

Gizmo drawing is hard to unit test. The useful checks stay on the data the gizmo mirrors. GetChunksAABBs with size 12 and six per side should still return chunk 7 as (−4, −4, −2, −2) around the origin. Generation with size 10, deltaXZ 3 and randomize off should still place blades only at offsets −5, −2 and 1 on each axis. A test could also read the attributes by reflection, to pin that maxNormalAngle is limited to 0–180 and chunksOnSide to at least 1, so the inspector limits cannot silently disappear.

@@ -3,7 +3,9 @@
  * each cell, skips cells that hit an excluded layer or a slope that is too steep, and aligns each
  * blade to the surface normal before applying fixed or random rotations. The other overloads
  * rebuild grass from stored per-chunk positions, rotations and scales, and GetChunksAABBs splits
- * the square into chunksOnSide by chunksOnSide bounds.
+ * the square into chunksOnSide by chunksOnSide bounds. When the object is selected, the scene view
+ * shows the square, the chunk bounds and the spots the rays are cast from, so the coverage can be
+ * checked before generating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,13 @@
 namespace GrassKostyl
 {
     [ExecuteInEditMode]
+    [AddComponentMenu("GrassKostyl/Grass Creator")]
     public class GrassCreator : MonoBehaviour
     {
+        [Header("Префаб")]
+        [Tooltip("Префаб травинки. Его углы Эйлера используются для осей, поворот которых не переопределён.")]
         public GameObject grassPrefab;
-        [Tooltip("Смещение травы при генерации. Например, если меш приподнят.")]
+        [Tooltip("Смещение травы при генерации в мировых координатах, до выравнивания по нормали. Например, если меш приподнят.")]
         public Vector3 prefabPositionOffset;
 
         /// <summary>
@@ -31,28 +36,46 @@
         [HideInInspector] public bool isRandomZ;
         [HideInInspector] public float zRotation;
 
+        [Header("Рейкаст")]
+        [Tooltip("Слои, на которые ставится трава. Лучи пускаются вниз с высоты этого объекта.")]
         public LayerMask raycastMask = -1;
         /// <summary>
         /// These layers are included in the raycast so that hitting them blocks the spot, instead
         /// of letting the ray pass through to ground below.
         /// </summary>
+        [Tooltip("Слои, попадание луча в которые запрещает траву в этой клетке, даже если ниже есть подходящая поверхность.")]
         public LayerMask excludeLayers = 0;
 
-        [Space]
-        [Tooltip("Редкость травы (величина обратная плотости)")]
+        [Header("Область")]
+        [Tooltip("Шаг сетки по X и Z (величина, обратная плотности травы). Клеток на сторону: size / deltaXZ с отбрасыванием дробной части.")]
+        [Min(0.01f)]
         public float deltaXZ = 1;
-        [Tooltip("Сторона квадрата")]
+        [Tooltip("Сторона квадрата с центром в этом объекте")]
+        [Min(0f)]
         public float size = 10;
-        [Tooltip("Максимальный угол между нормалью и transform.Up")]
+        [Tooltip("Максимальный угол в градусах между нормалью поверхности и transform.up. На более крутых клетках трава не ставится.")]
+        [Range(0f, 180f)]
         public float maxNormalAngle = 50;
-        [Tooltip("Параметр задающий количество чанков травы. Играет роль только для GrassPool и GrassPools")]
+        [Tooltip("Количество чанков травы на сторону квадрата (всего chunksOnSide × chunksOnSide). Играет роль только для GrassPool и GrassPools")]
+        [Min(1f)]
         public int chunksOnSide = 6;
 
-        [Space]
-        [Tooltip("Спавнить траву с рандомными позициями в рамках deltaXZ")]
+        [Header("Генерация")]
+        [Tooltip("Спавнить траву со случайным сдвигом позиции до ±deltaXZ по X и Z, поэтому соседние клетки могут перекрываться")]
         public bool randomize = true;
-        [Tooltip("Если нужно добавить траву в ручную (как дочерние объекты), выставить true")]
+        [Tooltip("Если нужно добавить траву вручную (как дочерние объекты), выставить true")]
         public bool childsAsSpawned = true;
+
+        [Header("Гизмо")]
+        [Tooltip("Показывать границы чанков у выделенного объекта")]
+        public bool showChunkGizmos = true;
+        [Tooltip("Показывать точки, из которых пускаются лучи. Рисуются, только если их не больше 2500")]
+        public bool showCellGizmos = true;
+
+        private const int maxCellGizmos = 2500;
+        private static readonly Color areaGizmoColor = new Color(0.3f, 0.9f, 0.3f, 1f);
+        private static readonly Color chunkGizmoColor = new Color(0.3f, 0.9f, 0.3f, 0.35f);
+        private static readonly Color cellGizmoColor = new Color(1f, 0.85f, 0.2f, 0.8f);
 
         public Vector4[] GetChunksAABBs()
         {
@@ -74,6 +97,64 @@
             }
 
             return AABBs;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 center = transform.position;
+            float minX = center.x - size / 2f;
+            float minZ = center.z - size / 2f;
+
+            // The whole square, drawn at the height the rays start from.
+            Gizmos.color = areaGizmoColor;
+            Gizmos.DrawWireCube(center, new Vector3(size, 0f, size));
+
+            if (showChunkGizmos && chunksOnSide > 0)
+            {
+                // Each AABB is (min Z, min X, max Z, max X), so X comes from y and w and Z from
+                // x and z.
+                Gizmos.color = chunkGizmoColor;
+                Vector4[] AABBs = GetChunksAABBs();
+                for (int i = 0; i < AABBs.Length; ++i)
+                {
+                    Vector3 chunkCenter = new Vector3((AABBs[i].y + AABBs[i].w) / 2f, center.y, (AABBs[i].x + AABBs[i].z) / 2f);
+                    Vector3 chunkSize = new Vector3(AABBs[i].w - AABBs[i].y, 0f, AABBs[i].z - AABBs[i].x);
+                    Gizmos.DrawWireCube(chunkCenter, chunkSize);
+                }
+            }
+
+            if (!showCellGizmos || deltaXZ <= 0f)
+                return;
+
+            // Same truncating cell count as GetGValues, so the grid can stop short of the far
+            // edges of the square.
+            int width = (int)(size / deltaXZ);
+            if (width <= 0 || (long)width * width > maxCellGizmos)
+                return;
+
+            // Only the grid spots are marked; no Random calls here, so the picture stays still
+            // between repaints.
+            Gizmos.color = cellGizmoColor;
+            float mark = deltaXZ * 0.15f;
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    Vector3 spot = new Vector3(minX + i * deltaXZ, center.y, minZ + j * deltaXZ);
+                    Gizmos.DrawLine(spot - Vector3.right * mark, spot + Vector3.right * mark);
+                    Gizmos.DrawLine(spot - Vector3.forward * mark, spot + Vector3.forward * mark);
+                }
+            }
+
+            if (randomize)
+            {
+                // Randomized spots move up to deltaXZ each way, so they can land outside the
+                // square.
+                float lastOffset = (width - 1) * deltaXZ;
+                Vector3 spreadCenter = new Vector3(minX + lastOffset / 2f, center.y, minZ + lastOffset / 2f);
+                float spread = lastOffset + 2f * deltaXZ;
+                Gizmos.DrawWireCube(spreadCenter, new Vector3(spread, 0f, spread));
+            }
         }
 
         private GenerationValues GetGValues()
